An alarm requirement can be pointed at another alarm at any time, by assigning its key or by loading saved data into it, but nothing tells the code that depends on it. A consumer has to poll the key or risk working with a stale alarm. Let interested code be notified, after the fact, when the requirement's alarm key becomes a different one, and give it both the previous and the new key. Assigning an equal key should stay silent. Writes made directly to the inherited resource key are out of scope. The saved format and existing callers must be unaffected.

The Key property is a thin typed window over the inherited ResourceKey. Its getter does an "as" cast to AlarmKey, and its setter is a bare assignment. That is enough to store a selection, but an alarm requirement is a mutable object that other objects hold on to, and a silent setter leaves every holder to find out for itself that the selection has moved.

There is a second way for the key to move. Deserialize hands the reader to the base class, which probably restores the resource key along with the rest of its state. When that happens on an instance somebody already holds, the alarm behind Key can be replaced without the setter running at all. A notification that lives only in the setter would miss this, so both paths need to report.

I know of callers that assign Key after constructing a requirement: the alarm resource source does it with its Source, and the alarm condition info does it with a key it is given. LED alarm conditions also create requirements with no key or with default arguments. None of them needs to change, because an event without subscribers costs them only a comparison, and the value they assign still goes to ResourceKey every time.

I choose an event with typed arguments over a plain EventHandler. A consumer that follows an alarm usually has to let go of the old one before it attaches to the new one, and with a plain event the old key is already gone when the handler runs. Carrying PreviousKey and CurrentKey removes the need for each subscriber to keep its own copy. I nest the arguments class inside AlarmRequirement because the outer class is marked Obsolete: the nested type shares that context and needs no separate marking, whose "Moved to" text would be wrong for a type that has not moved anywhere.

The obvious alternative is to intercept ResourceKey itself, which would also catch writes that bypass Key. That depends on whether the base class lets the property be overridden, which I cannot take for granted, and hiding it with a new member would be worse, since code holding the base type would skip the hidden one. So I keep the promise narrow and state it in the documentation of the event: assignments to Key and reads from a stream are reported, direct writes to the inherited key are not.

The order inside the setter matters. I read Key into a local, assign ResourceKey, and only then compare. If the base setter throws, the exception leaves before any notification, so nobody hears about a change that did not happen. I compare against Key as read back after the assignment, not against value, so that the event describes what the requirement really holds, even if the base class does something of its own with what it receives.

Take a fresh requirement whose Key is null and assign an alarm key A. Under the present setter ResourceKey becomes A and nothing else happens. Under the new one ResourceKey becomes A as well, and subscribers receive PreviousKey null and CurrentKey A. Assigning A again stores it again and raises nothing, because the two values compare equal. Assigning null afterwards raises once more, with PreviousKey A and CurrentKey null, which is how a consumer learns that the selection was cleared.

The comparison uses the static object.Equals, which copes with null on either side and defers to whatever equality AlarmKey defines. If AlarmKey compares by value, a second key instance for the same alarm stays silent, which is what I want. If it only compares by reference, the worst outcome is an extra notification for an equivalent key, never a missed one.

The getter returns null for a stored key of another type, and I leave that alone. It does mean that the event speaks strictly about Key: if ResourceKey holds a key of some other kind and Key is then set to null, Key reads null before and after, so no event is raised. That agrees with the documented meaning, since the typed value did not change, and inventing a report for it would tell subscribers that null became null.

In Deserialize the previous key is captured just before the base call, and the comparison runs just after it. The version refusal that throws an IOException with PersistenceVersionTooNew stands ahead of both, so a refused stream cannot raise anything. A handler therefore runs only once the base data has been read in full, and an exception it throws does not leave the reader halfway through this element. This relies on the base class having set the key by the time it returns, which is probably so but should be checked. Nothing about what is read changes, and s_currentVersion stays at 1, because subscribers are runtime state and have no place in the saved data.

Handlers run synchronously, on whichever thread changes the key. I copy the delegate to a local before testing it for null, so an unsubscribe in between cannot cause a null call. If a handler assigns Key itself, a nested notification goes out first, and later subscribers of the outer one see an older CurrentKey. They can read Key for the latest value, and I see no reason to add queuing for that.

Tests should pin down the null to A, A to A and A to null assignments, with the exact argument values and the number of notifications. Another should read saved data holding one key into a requirement that holds a different one, and expect exactly one event whose CurrentKey equals Key. A last one should feed a stream with a version above 1 and expect the IOException with no event raised. It is also worth confirming that the base class does not already expose a member called KeyChanged, since that would produce a hiding warning.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a requirement of an alarm resource.
     /// </summary>
+    /// <remarks>
+    /// Code that depends on the selected alarm can subscribe to <see cref="KeyChanged" /> to learn when
+    /// the requirement is pointed at another alarm, or at none.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public class AlarmRequirement : ResourceRequirement<Alarm>
     {
@@ -14,6 +18,15 @@
         /// The current version.
         /// </summary>
         private const int s_currentVersion = 1;
+
+        /// <summary>
+        /// Occurs after <see cref="Key" /> has taken a different value, either by assignment to it or by
+        /// reading this requirement from a stream.
+        /// </summary>
+        /// <remarks>
+        /// A key written directly to the inherited resource key does not raise this event.
+        /// </remarks>
+        public event EventHandler<KeyChangedEventArgs> KeyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmRequirement" /> class.
@@ -29,6 +42,9 @@
         /// Deserializes the specified reader.
         /// </summary>
         /// <param name="reader">The <see cref="BinaryReader" />.</param>
+        /// <remarks>
+        /// Raises <see cref="KeyChanged" /> when the key that was read differs from the one held before.
+        /// </remarks>
         protected override void Deserialize(BinaryReader reader)
         {
             if (reader == null)
@@ -46,7 +62,10 @@
                 throw new IOException(PersistenceVersionTooNew);
             }
 
+            // Reading the base data can replace the key without going through the Key setter.
+            AlarmKey previousKey = Key;
             base.Deserialize(reader);
+            NotifyIfKeyChanged(previousKey);
         }
 
         /// <summary>
@@ -71,11 +90,19 @@
         /// Gets or sets the key for this requirement.
         /// </summary>
         /// <value>Alarm key for this requirement.</value>
+        /// <remarks>
+        /// Assigning a key that differs from the current one raises <see cref="KeyChanged" />.
+        /// </remarks>
         public AlarmKey Key
         {
             // Returns null when the stored key is not an AlarmKey, rather than throwing.
             get { return ResourceKey as AlarmKey; }
-            set { ResourceKey = value; }
+            set
+            {
+                AlarmKey previousKey = Key;
+                ResourceKey = value;
+                NotifyIfKeyChanged(previousKey);
+            }
         }
 
         /// <summary>
@@ -103,5 +130,51 @@
         {
             return AlarmsResources.AlarmTypeName;
         }
+
+        /// <summary>
+        /// Raises <see cref="KeyChanged" /> if the current key differs from the given one.
+        /// </summary>
+        /// <param name="previousKey">The key held before the operation that may have changed it.</param>
+        private void NotifyIfKeyChanged(AlarmKey previousKey)
+        {
+            AlarmKey currentKey = Key;
+            if (object.Equals(previousKey, currentKey))
+            {
+                return;
+            }
+
+            EventHandler<KeyChangedEventArgs> handler = KeyChanged;
+            if (handler != null)
+            {
+                handler(this, new KeyChangedEventArgs(previousKey, currentKey));
+            }
+        }
+
+        /// <summary>
+        /// Provides the keys involved in a <see cref="KeyChanged" /> event.
+        /// </summary>
+        public class KeyChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="KeyChangedEventArgs" /> class.
+            /// </summary>
+            /// <param name="previousKey">The key before the change, or null.</param>
+            /// <param name="currentKey">The key after the change, or null.</param>
+            public KeyChangedEventArgs(AlarmKey previousKey, AlarmKey currentKey)
+            {
+                PreviousKey = previousKey;
+                CurrentKey = currentKey;
+            }
+
+            /// <summary>
+            /// Gets the alarm key before the change, or null if there was none.
+            /// </summary>
+            public AlarmKey PreviousKey { get; private set; }
+
+            /// <summary>
+            /// Gets the alarm key after the change, or null if there is none.
+            /// </summary>
+            public AlarmKey CurrentKey { get; private set; }
+        }
     }
 }
